In the Detach Database activity, the server and database inputs are registered by two copies of the same logic, each repeating its input's name several times, so a slip could pair one input with the other's value. State that logic once, without changing what the script receives.

Execute handles Server and Database with the same pair of statements. One adds a ScriptArgument built from the name, the item-property string, typeof(String), the value and the direction; the other passes the same name and the linked item to AddLinkedOjbect. Only the input differs, yet each pair spells its name out six times, in string literals and property names. If Database_Item were typed as Server_Item in the second pair, it would still compile, and the wrong object would be linked under "Database".

I put the pair into one private method, AddStringInput, which takes the list, the context, the name, the item-property string, the argument and its linked item. Each input then becomes a single call. I considered folding UpdateStatistics in as well, but it is a bool and uses the shorter ScriptArgument overload because it has no item-property string. Covering it would need a type parameter and a branch, which is more machinery than the repetition it saves. The comment above it stays true.

The order of work matters, so the method keeps it: read the value and direction, add the argument, then read the linked item and link it. The parameters are typed InArgument<String> and InArgument<object>, so the same ScriptArgument constructor should be chosen as before. An argument left null still fails when Get is called on it, only one frame deeper. The name stays an explicit string, because the script probably matches its parameters on it.

With Server "SQL01" and Database "Sales", the present lines add a "Server" argument holding "SQL01", link Server_Item under "Server", then do the same for "Database" with "Sales". The two calls give the same entries in the same order, with the last flag still true. A test should pin down that order, and should use distinct linked items for the two inputs so that a swap shows up.

@@ -78,10 +78,8 @@
             List<ScriptArgument> psArgs = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            psArgs.Add(new ScriptArgument("Server", Server_ItemProp, typeof(String), Server.Get(context), Server.Direction.ToString(), true));
-            AddLinkedOjbect("Server", Server_Item.Get(context));
-            psArgs.Add(new ScriptArgument("Database", Database_ItemProp, typeof(String), Database.Get(context), Database.Direction.ToString(), true));
-            AddLinkedOjbect("Database", Database_Item.Get(context));
+            AddStringInput(psArgs, context, "Server", Server_ItemProp, Server, Server_Item);
+            AddStringInput(psArgs, context, "Database", Database_ItemProp, Database, Database_Item);
             // With no item-property string to give, this uses the shorter overload that takes the
             // value and direction directly.
             psArgs.Add(new ScriptArgument("UpdateStatistics", typeof(String), UpdateStatistics.Get(context), UpdateStatistics.Direction.ToString(), true));
@@ -90,6 +88,16 @@
             psArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(psArgs);
         }
+
+        /// <summary>
+        /// Adds a string input to the script arguments and links its item under the same name.
+        /// </summary>
+        private void AddStringInput(List<ScriptArgument> psArgs, NativeActivityContext context, string name,
+            string itemProp, InArgument<String> argument, InArgument<object> item)
+        {
+            psArgs.Add(new ScriptArgument(name, itemProp, typeof(String), argument.Get(context), argument.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
         #endregion Execute
     }
 }
